When CFileInfo.Save fails partway, for example because storage fills up, it leaves a cut-off file under the resource's real name, the previous good copy is gone, and the file can stay open. A later start may then pick up a damaged resource.

A failed save should leave any previous file with its old content, put no partial file under the real name, and release what it opened. Return values, the log text and the handling of the data buffer should stay as they are. Briefly needing room for both the old and new copies is acceptable.

Save opens the target itself with FileMode.Create, writes uncompressData into it, closes the stream and then clears the buffer. FileMode.Create empties an existing file the moment it opens, so the previous content is lost before a single new byte has arrived. Everything after that point can still throw, and the catch only logs and returns false. The method reports the failure honestly but does nothing about the damage it has already done on disk.

There is a second fault in the same lines. Close is an ordinary statement after Write, so when Write throws, Close never runs. The stream stays open until the garbage collector finalizes it, and on a platform that enforces file sharing a quick second attempt at the same file can fail for that reason alone. Both faults come from the same straight-line open, write, close sequence, so I want to settle them together.

The return value is not much of a safety net here. The loading code calls Save as a bare statement on both of the entries it writes, so a false goes unnoticed there. That makes the state left on disk the thing that counts: a missing or older file can probably be recognised and fetched again, whereas a truncated file under the right name looks like a finished one to anything that only checks for existence.

Take a target /data/a.ab that holds 100 bytes and a new buffer of 250 bytes, with storage running out after 60 of them. Today the open cuts a.ab to zero, Write only fills the stream's buffer, 60 bytes of new content land in the file when Close flushes it, Close throws, and Save returns false with a 60-byte a.ab. With the new behaviour the 60 bytes go into a.ab.savetmp, the stream is closed as the exception leaves the using block, the temporary file is removed, and a.ab still holds its 100 bytes. The result is false in both cases, and the buffer is kept in both.

The smallest repair would be a using block around the existing stream, plus deleting the target in the catch. That cures the open handle and the partial file, but it still throws away the old copy, which was good until Save touched it. Writing to a neighbouring file first is an arrangement in which a write error cannot reach the old content at all. The neighbour sits in the same directory, so putting it in place is a rename and not another copy that could run out of space.

For the swap I consider File.Replace, which does this in one call. It needs the destination to exist, so a first download would need its own branch anyway, and I am not certain it behaves the same on every runtime this program targets. File.Move is the plainer tool, but its ordinary form refuses to overwrite. So I move the old file aside to a.ab.saveold, move the new one in, and then delete the old one. If the second move throws, the old file goes back under its real name and the exception continues to the catch in Save.

That leaves a short moment in which the real name does not exist. If the process dies exactly there, the target is missing while both complete copies lie beside it. I accept that, because a missing file is an honest state and a truncated one is not. The next Save of that entry finds no target, moves its fresh file in and clears the stale .saveold. I also do not force the data through to the device, so this protects against errors and a killed process, not against sudden power loss.

Leftovers from earlier interruptions must not block later saves. A stale .savetmp is simply overwritten, since it is opened with FileMode.Create. A stale .saveold would make the first move throw, so it is deleted beforehand, but only when a real target exists; otherwise it might be the last surviving copy and should stay until the new file is in. Once the new file is in place, failing to delete the old copy must not turn a good save into a false, so that deletion swallows its errors.

The cleanup in the catch needs one precaution. If opening the temporary file fails, perhaps because another thread is saving the same entry at that moment, this call has created nothing and should delete nothing. I therefore record the path only after the stream is open, and the cleanup skips a null path. It also must not throw, because callers today always get false from a failed write and never an exception.

Some things change slightly for the surroundings. Replacing a file needs space for both versions at once, so on nearly full storage a save that used to squeeze through by discarding the old content first can now return false. Two extra names can also appear briefly beside the target. If any code enumerates the persistent data directory, it still has to be checked that it ignores them. A resource whose own name ends in one of the suffixes would clash, which I consider very unlikely.

The comments need to follow. The file header should mention the temporary file, the summary of Save should say what a failure leaves behind, and the one on uncompressData should say that the bytes survive a failed save, since that is what makes a second attempt possible. The two suffixes become named constants with a short explanation, because someone who finds such a file on a device will search for the text.

A test should pin down a first save, where only the target exists afterwards with exactly the buffer's bytes, and a save over a longer file, where no old tail remains. It should also plant stale .savetmp and .saveold files and expect both gone after a successful save. For the failure path, a directory placed at the .savetmp name makes the open throw; the test then expects false, an unchanged target and a buffer that is still set. An empty buffer should still produce an empty file and return true.

@@ -2,8 +2,9 @@
  * Describes one downloadable resource file parsed from an index line, compares it with another
  * entry by MD5 and version, and writes its unpacked bytes to disk. CreateFileInfo turns a text
  * line into an instance, a download worker fills uncompressData, and Save writes those bytes under
- * the persistent data path and then drops the buffer. IsUnderBasePath keeps that write inside the
- * base path.
+ * the persistent data path and then drops the buffer. The bytes go to a temporary file next to the
+ * target first, so a failed write does not damage the previous file. IsUnderBasePath keeps that
+ * write inside the base path.
  */
 using System;
 using System.IO;
@@ -12,6 +13,15 @@
 {
     public class CFileInfo
     {
+        /// <summary>
+        /// Added to the target path for the file that receives the bytes while Save is writing.
+        /// </summary>
+        private const string TempSuffix = ".savetmp";
+        /// <summary>
+        /// Added to the target path for the previous file while the new one is moved into place.
+        /// </summary>
+        private const string OldSuffix = ".saveold";
+
         public string name;
 
         public string MD5;
@@ -26,7 +36,8 @@
         private int nVersion;
         /// <summary>
         /// Decompressed file content waiting to be written; Save sets it back to null after a
-        /// successful write.
+        /// successful write and keeps it after a failed one, so that the save can be tried
+        /// again.
         /// </summary>
         public byte[] uncompressData;
         /// <summary>
@@ -103,10 +114,13 @@
 
         /// <summary>
         /// Returns true without writing anything when there is no data. Returns false and logs when
-        /// the target resolves outside the base path or when the write throws.
+        /// the target resolves outside the base path or when the write throws. The target is only
+        /// replaced once all bytes are written, so a failed write leaves the previous file with
+        /// its old content and no partial file under the real name.
         /// </summary>
         public bool Save()
         {
+            string openedPath = null;
             try
             {
                 if (null == uncompressData)
@@ -121,15 +135,21 @@
                     Debuger.Log(" cfile info save error " + name);
                     return false;
                 }
-                // FileMode.Create replaces any existing file with the same name.
-                FileStream filestream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
-                filestream.Write(uncompressData, 0, uncompressData.Length);
-                filestream.Close();
+                // FileMode.Create replaces a temporary file left over from an interrupted save.
+                string tempPath = filePath + TempSuffix;
+                using (FileStream filestream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    // Set only after the open, so the catch never deletes a file of another save.
+                    openedPath = tempPath;
+                    filestream.Write(uncompressData, 0, uncompressData.Length);
+                }
+                MoveIntoPlace(tempPath, filePath);
                 uncompressData = null;
                 return true;
             }
             catch
             {
+                DeleteQuietly(openedPath);
                 Debuger.Log(" cfile info save error " + name);
                 return false;
             }
@@ -161,6 +181,54 @@
         }
 
         /// <summary>
+        /// Renames the finished temporary file to the target name. An existing target is moved
+        /// aside first, and moved back when the rename throws.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            string oldPath = filePath + OldSuffix;
+            bool hadFile = File.Exists(filePath);
+            if (hadFile)
+            {
+                // File.Move does not overwrite, so a stale copy has to go first.
+                File.Delete(oldPath);
+                File.Move(filePath, oldPath);
+            }
+            try
+            {
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                if (hadFile)
+                {
+                    File.Move(oldPath, filePath);
+                }
+                throw;
+            }
+            DeleteQuietly(oldPath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file and ignores errors; a null path is skipped.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (null == path)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // The next save of the same file clears the leftover.
+            }
+        }
+
+        /// <summary>
         /// True when ".zip" appears anywhere after the first character of the name; a name that
         /// begins with ".zip" does not count.
         /// </summary>
